When a period-on-period or year-on-year figure in the sale statistics list is exactly 0, the cell presents it as a decline: the number takes the decrease colour and a down arrow sits beside it. Nothing has fallen, so the reader is misled. An unchanged figure should look neutral instead, with its text in the same grey as the captions and no arrow, on both the monthly and the yearly card. Figures above or below 0 must keep the colours and arrows they have now, including when a cell is reused for another item.

The trend colour has only two states today. A label starts in TextColorIncreaseUp, and the single trigger from CreateDecreaseColorTrigger swaps in TextColorIncreaseDown when the comparison against 0 comes back "False". The question asked is whether the figure is above 0, so 0 itself falls on the same side as every negative number. The image follows suit, because the trigger that sets ICON_INCREASE_DOWN appears to rest on the same answer. The cause is a yes-or-no test standing in for something with three outcomes.

Take a ShipmentYearOnYear of 0. Under the present lines the comparison gives "False", so the text turns to the decrease colour and the down icon appears. With the new behaviour the text ends up in TextColor666Gray and the image is hidden. A figure of -3 still gives "False" and does not equal 0, so it keeps the decrease colour and the down icon. A figure of 5 gives "True" and stays in the increase colour.

I want to keep the existing comparison and ask one extra question beside it: does the bound figure equal 0? A DataTrigger can do that with a plain Binding on the same path and the value "0", since Xamarin.Forms converts the trigger's text to the type of the bound value before comparing. That avoids a new converter or a new property on the item. Changing the shared comparison to "at least 0" would be smaller, but it would only turn a false decline into a false increase.

The label needs care because the colour triggers all write one property. At 0 both the "False" trigger and the zero trigger match, so the grey one has to be added last for its value to stand. A trigger that stops matching also puts back whatever colour it replaced. With only a decrease and a grey trigger, a reused cell going from 0 to 5 could get the decrease colour back, because that is what grey had covered. Giving the increase state its own trigger, added first, closes this: it sets the right colour, and the others then find a colour that is not theirs and leave it alone.

The arrow is simpler if I leave its source out of it. At 0 the down trigger still matches and still sets its icon, but a separate trigger sets IsVisible to false. No other trigger on the image touches that property here, so once the figure moves away from 0 the image becomes visible again with whichever icon the source triggers choose. Clearing the source instead would bring back the same overlap I have to manage on the labels.

Both kinds of label should get the states from one place, so that the yearly ratio cannot drift from the trend labels. A shared helper that adds all three triggers in the required order is safer than having each label add them itself, given that the order matters. In the trend label the figure and the percent sign set no colour of their own, so they follow the label into grey, and the caption is grey already. The comments that speak of a single trigger have to change with this.

The neutral state is for exact 0. A tiny figure such as 0.04 probably reads as 0 after rounding, yet it is still a rise, and I leave its colour and arrow as they are rather than tie direction to the display format. A missing figure does not equal 0 either, so the new zero triggers do not fire for it. If a figure arrives as text, only the literal "0" matches; it is probably numeric, but the item's property types are worth checking.

A test should bind a cell to figures of 5, 0 and -3 and check colour, icon and visibility for each. The more valuable part is rebinding the same cell, from 0 to 5, from -3 to 0 and from 0 to -3, because that is where the order of the triggers shows. It should cover the yearly ratio as well as a monthly trend label.

@@ -176,9 +176,9 @@
                 // This text has no "%" span, unlike the trend labels, so it shows only the
                 // formatted number.
                 ratioLabel.SetBinding(Label.TextProperty, new Binding("ShipmentYearOnYear", stringFormat: NumberFormat));
-                // The label's default colour above is TextColorIncreaseUp, which this trigger
-                // replaces when the figure is not above 0.
-                ratioLabel.Triggers.Add(CreateDecreaseColorTrigger("ShipmentYearOnYear"));
+                // The label's default colour above is TextColorIncreaseUp, which these triggers
+                // replace when the figure is below 0 or exactly 0.
+                AddTrendColorTriggers(ratioLabel, "ShipmentYearOnYear");
                 ratioGrid.Children.Add(ratioLabel);
 
                 ratioGrid.Children.Add(CreateTrendImage(1, "ShipmentYearOnYear"));
@@ -312,7 +312,7 @@
             {
                 // Builds "caption, figure, %" in one label; for a figure of 4.56 the middle span
                 // reads "4.6". The second and third spans set no colour of their own, so they
-                // follow the label's TextColor and its trigger, while the caption stays grey.
+                // follow the label's TextColor and its triggers, while the caption stays grey.
                 var formatted = new FormattedString();
                 formatted.Spans.Add(new Span
                 {
@@ -334,20 +334,28 @@
                 // Only the row is set, so the label stays in column 0 and leaves column 1 for the
                 // arrow from CreateTrendImage.
                 Grid.SetRow(label, 2);
-                label.Triggers.Add(CreateDecreaseColorTrigger(valuePath));
+                AddTrendColorTriggers(label, valuePath);
                 return label;
             }
 
-            private static DataTrigger CreateDecreaseColorTrigger(string valuePath)
-            {
-                // The label starts in the increase colour, and this trigger swaps in the decrease
-                // colour when its figure is not above 0 ("False"). Every label that gets this
-                // trigger must set TextColorIncreaseUp as its default, or the two states stop matching.
-                var trigger = new DataTrigger(typeof(Label)) { Binding = IncreaseBinding(valuePath), Value = "False" };
+            private static void AddTrendColorTriggers(Label label, string valuePath)
+            {
+                // A figure of 0 is also not above 0, so the last two triggers both match it, and the
+                // grey one must be added last to win. The increase colour has a trigger as well as
+                // being the default, because a trigger that stops matching puts back the colour it
+                // replaced, and in a reused cell that can be the colour of another state.
+                label.Triggers.Add(CreateColorTrigger(IncreaseBinding(valuePath), "True", "TextColorIncreaseUp"));
+                label.Triggers.Add(CreateColorTrigger(IncreaseBinding(valuePath), "False", "TextColorIncreaseDown"));
+                label.Triggers.Add(CreateColorTrigger(new Binding(valuePath), "0", "TextColor666Gray"));
+            }
+
+            private static DataTrigger CreateColorTrigger(Binding binding, string value, string colorKey)
+            {
+                var trigger = new DataTrigger(typeof(Label)) { Binding = binding, Value = value };
                 trigger.Setters.Add(new Setter
                 {
                     Property = Label.TextColorProperty,
-                    Value = Resource("TextColorIncreaseDown")
+                    Value = Resource(colorKey)
                 });
                 return trigger;
             }
@@ -386,6 +394,16 @@
                 });
                 image.Triggers.Add(downTrigger);
 
+                // A figure of 0 has no direction, but the down trigger matches it too, so this one
+                // hides the image. It leaves the source alone, so it cannot clash with the others.
+                var zeroTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding(valuePath), Value = "0" };
+                zeroTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                image.Triggers.Add(zeroTrigger);
+
                 return image;
             }
 
